When a Röders point file cannot be read, the error message does not say which line caused it, so the user has to search the whole file by hand. The message should also give the position and content of the offending line. Existing message texts and exception types should stay.

The loop works through the entries of Punkteliste one at a time, and both catch blocks throw a fixed sentence. The loop counter lives inside the for statement, so by the time a catch block runs the position of the entry being read is lost, and only its altered fields are left in curParts. The general handler does pass on the inner exception, but a parse error or a list index error says nothing about the position in the file. The first handler is even harder to act on: according to the comment there it fires when a line has fewer than 12 fields, yet its text talks about calibration points.

I keep the number and text of the current line in two variables declared before the try, set them first thing in each pass, and append them to both messages through one small helper. Wrapping each pass in its own try would also work, but it would nest the handlers for no gain. I store the text as it was read, not curLine, because curLine has spaces put before signs and commas turned into points, and a user searching the file for that text might not find it. The existing sentences stay in front unchanged, as do the exception types and the inner exception. Rewording the calibration sentence would be a separate decision.

Take a third line "10;0;0;10.1;0;0;0;0;0;0;1", which has only 11 fields. Today the user gets the calibration sentence and nothing more. Afterwards the same sentence is followed by: Punktzeile 3 (ohne Leerzeilen gezählt): "10;0;0;10.1;0;0;0;0;0;0;1". If the line is complete but carries control number 2 with only one calibration stored, the general sentence gets the same kind of addition, and the 2 can be seen in the quoted text.

The number is the position in Punkteliste, which leaves out blank lines, so it can differ from an editor's line number. The message says so, and the quoted content settles any doubt. A test should pin down a short line and an unknown control number, checking exception type, original sentence, position and quoted text, ideally with a comma or minus sign in the line. It should also check that a valid file gives the same results as before.

@@ -39,10 +39,17 @@
             List<Vektor> IstZuSollVektoren = new List<Vektor>();
             List<Vektor> TasterNormVektoren = new List<Vektor>();
 
+            // Position and unchanged text of the line being read, so that an error can name it.
+            int zeilenNummer = 0;
+            String zeilenText = String.Empty;
+
             try
             {
                 for (int counter = 0; counter < Punkteliste.Count; counter++)
                 {
+                    zeilenNummer = counter + 1;
+                    zeilenText = Punkteliste[counter];
+
                     // The spaces inserted before signs are accepted by double.Parse and
                     // short.Parse, whose default number styles allow leading white space.
                     String curLine = Punkteliste[counter].Replace("-", " -").Replace("+", " +").Replace(",", ".");
@@ -104,13 +111,21 @@
                 // Thrown by array indexing when a line has fewer than 12 fields. A control number
                 // beyond the stored calibrations raises ArgumentOutOfRangeException from the list
                 // instead, which lands in the general catch.
-                throw new IndexOutOfRangeException("Die Anzahl an Kalibrierpunkten stimmt nicht mit der Anzahl an Messpunkten überein. Bitte Datei prüfen!");
+                throw new IndexOutOfRangeException("Die Anzahl an Kalibrierpunkten stimmt nicht mit der Anzahl an Messpunkten überein. Bitte Datei prüfen!" + beschreibeZeile(zeilenNummer, zeilenText));
             }
             catch (Exception ex)
             {
-                throw new Exception("Fehler beim einlesen des Roeders-Dat-Files.", ex);
+                throw new Exception("Fehler beim einlesen des Roeders-Dat-Files." + beschreibeZeile(zeilenNummer, zeilenText), ex);
             }
             return ergebnisse;
+        }
+
+        /// <summary>
+        /// Nennt die betroffene Punktzeile als Zusatz für eine Fehlermeldung.
+        /// </summary>
+        static private String beschreibeZeile(int zeilenNummer, String zeilenText)
+        {
+            return " Punktzeile " + zeilenNummer + " (ohne Leerzeilen gezählt): \"" + zeilenText.Trim() + "\"";
         }
 
 
